When a triage or deep inference stops reporting progress, the live listing keeps showing the same tier detail as for a healthy run, so a hung model is hard to tell from a busy one. We want an optional silence limit for each tier, because deep may legitimately think for minutes. Once an active inference passes its limit, the tier's detail should say how long there has been no progress, and the host should be notified once per silence. Time that deep spends paused must not count. With no limit set, everything stays as it is today.

The tracker remembers the latest ReasoningProgress for a tier as Active, and on the first report for a window it back-dates ActiveSince by the reported elapsed time. It never records when the latest report arrived. Once reports stop, Active simply stays in place, and nothing in the stored state separates a run that spoke a moment ago from one that spoke ten minutes ago.

The view has the same blind spot. It copies tier.Detail straight into the outgoing record, so the text is whatever was last set for the tier, however long the stream has been quiet. Elapsed time does take silence into account, as the comment about silent thinking says, but a growing number is what a healthy long run produces as well. Someone reading the listing has to remember earlier values to suspect a hang.

What is missing is therefore one timestamp and one threshold per tier. I add QuietSince to Tier and set it whenever a report that is not a completion is stored, right beside the assignment to Active. I count any such report as a sign of life, even one that brings no new token. Comparing token counts would be stricter, but it would flag a run that is still reading its prompt and reporting on that, which is work rather than silence.

The threshold has to be separate for each tier. The existing comment says deep may think for minutes, so a limit that suits triage would raise false alarms on deep, and one loose enough for deep would be useless for triage. A setter taking a tier, SetSilenceLimit, fits the way the class is already configured. The host builds the tracker from Describe and its inference gate, and leaving the constructor alone keeps that call compiling and behaving as it does.

The limit is nullable and starts as null, which means no check at all. I don't want to pick a number here, because a sensible value depends on the model and the machine. Zero or a negative limit would mark every active run as silent immediately, so the setter rejects those with ArgumentOutOfRangeException. Passing null later turns the check off again.

For the display I reuse Detail and do not give the outgoing record a new field. That record is a contract shared with whatever reads the frames, and widening it for one sentence of text is out of proportion. Detail is already free text about the tier. DetailAt returns the stored text untouched while the tier is within its limit, and appends a short note once it is over. The stored Detail itself never changes, so the next report makes the note vanish with nothing to clean up.

Take triage with Detail "ready", a limit of 20 seconds and a last report at 12:00:00. A snapshot at 12:00:10 gives "ready" under the present lines and under the new ones. A snapshot at 12:00:45 gives "ready" today, whereas the new lines give "ready — no progress for 45 s". If the stored detail is empty, only the note appears, without a dangling dash. The seconds are cut to whole numbers, so 45.9 seconds still reads as 45.

Deep can be paused by the inference gate, and a paused run is expected to be quiet. Hiding the note during the pause would not be enough, because the whole pause would count as silence the moment the run resumed. Restarting the clock at each pause goes wrong the other way: a hung run that is paused every so often might never reach its limit. So I hold the clock instead. On each timer tick that finds deep paused with an active run, QuietSince moves forward by the time since the previous tick, never past the present moment.

With numbers: deep has a limit of 60 seconds, its last report comes at 12:00:00, and it is paused from 12:00:20 to 12:00:50. At 12:01:10 the wall clock says 70 seconds, but only 40 count, so nothing is flagged. The limit is reached at about 12:01:30. The precision is that of the timer, so a pause can be off by roughly a tick at either end, which doesn't matter for limits measured in seconds. Today neither moment leaves any trace in the detail.

The notification is an event, WentSilent, carrying the last ReasoningProgress and the length of the silence. The progress object already holds the tier, the window id and the token count, so the handler needs no second lookup. A flag on the tier makes it fire once per silence, and the next report re-arms it. Setting a limit re-arms it as well, since the run should then be judged against the new value. If nobody is subscribed, the flag is left alone, so a handler attached during a silence still hears about it on a following tick.

The check belongs at the top of PublishIfChanged, before the early return for a missing Changed subscriber. Pause time has to be held even when nobody listens to frames, because a snapshot taken on demand goes through the same DetailAt. It is skipped after Dispose, in line with the existing rule that nothing goes out from then on. A tick already past that test when Dispose runs can still deliver one event, which I accept.

Locking follows from where the state lives. QuietSince and the flag are written under _gate, both by the inference thread and by the tick. The gate's DeepPaused is read before the lock is taken, and handlers are called after it is released, so a handler that takes its own locks or calls back into the tracker cannot deadlock against it. Each handler call has its own catch: an exception escaping a timer callback would bring the process down, and a fault while reporting triage should not swallow the report for deep.

I considered having the tracker drop Active when a run goes silent. That would turn a slow run into an idle one on screen, and a late report would then look like a new window and back-date ActiveSince again. Showing the silence and leaving any decision to the host is the safer split. One thing still has to be checked: the note does not mark the state dirty, so pushed frames rely on the periodic refresh of an active run, which probably carries it soon after the limit passes.

Tests should pin the default first: with no limit, Detail is exactly what was set and WentSilent never fires. With a short limit, the note appears, the event arrives once over several ticks, and a fresh report clears the note and re-arms the event. A completion for the active window must end the silence, since Active becomes null. A paused deep run should outlast its limit without being flagged, then be flagged after resuming once the unpaused time adds up. Zero and negative limits should throw, and a throwing handler should not stop later frames.

@@ -36,6 +36,8 @@
     private bool _disposed;
     private string _policy = "";
     private DateTimeOffset _lastPublished = DateTimeOffset.MinValue;
+    /// <summary>Previous silence check — the span a paused deep run is credited with on each tick.</summary>
+    private DateTimeOffset _lastSilenceCheck = DateTimeOffset.UtcNow;
 
     public ReasoningLiveTracker(Func<string, (string Title, string Severity)> describe, InferenceGate gate)
     {
@@ -49,6 +51,13 @@
     /// <summary>Fired after the throttle — the host wires this to the reasoning.live frame.</summary>
     public event Action<ReasoningLive> Changed;
 
+    /// <summary>
+    /// Fired once when an active inference passes its tier's silence limit, with the last report and
+    /// the time since it (deep's pauses excluded). Raised on the publisher's timer; the next report
+    /// re-arms it.
+    /// </summary>
+    public event Action<ReasoningProgress, TimeSpan> WentSilent;
+
     public void SetQueues(Func<IReadOnlyList<ReasoningQueueEntry>> triage, Func<IReadOnlyList<ReasoningQueueEntry>> deep)
     {
         _triageQueue = triage;
@@ -71,6 +80,24 @@
             t.Model = model;
             t.State = state;
             t.Detail = detail;
+        }
+        MarkDirty();
+    }
+
+    /// <summary>
+    /// How long a tier's active inference may go without a progress report before its detail says so
+    /// and WentSilent fires. Null (the default) turns the check off. Per tier, because deep may think
+    /// for minutes where triage should not.
+    /// </summary>
+    public void SetSilenceLimit(ReasoningTier tier, TimeSpan? limit)
+    {
+        if (limit is { } value && value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(limit), value, "The silence limit must be positive.");
+        lock (_gate)
+        {
+            var t = Pick(tier);
+            t.SilenceLimit = limit;
+            t.SilenceRaised = false; // a silence already under way is judged against the new limit
         }
         MarkDirty();
     }
@@ -97,6 +124,9 @@
                 // right when a window first appears mid-run.
                 if (t.Active?.WindowId != progress.WindowId) t.ActiveSince = DateTimeOffset.UtcNow - progress.Elapsed;
                 t.Active = progress;
+                // Any report is a sign of life, with or without a new token.
+                t.QuietSince = DateTimeOffset.UtcNow;
+                t.SilenceRaised = false;
             }
         }
         MarkDirty();
@@ -152,7 +182,7 @@
             (now - tier.ActiveSince).TotalSeconds); // silent thinking counts too — deep may think for minutes
         return new ReasoningTierLive
         {
-            Tier = tier.Name, Model = tier.Model, State = tier.State, Detail = tier.Detail,
+            Tier = tier.Name, Model = tier.Model, State = tier.State, Detail = tier.DetailAt(now),
             Phase = tier.Active is null ? "idle" : tier.Active.Phase == ReasoningPhase.Reading ? "reading" : "generating",
             ActiveId = tier.Active?.WindowId ?? "", ActiveTitle = title, ActiveSeverity = severity,
             PromptTokens = tier.Active?.PromptTokens ?? 0, Generated = tier.Active?.GeneratedTokens ?? 0,
@@ -185,12 +215,72 @@
         public DateTimeOffset ActiveSince { get; set; }
         public long Completed { get; set; }
         public double TotalSeconds { get; set; }
+        public TimeSpan? SilenceLimit { get; set; }
+        /// <summary>Time of the last report, moved forward by any pause since.</summary>
+        public DateTimeOffset QuietSince { get; set; }
+        public bool SilenceRaised { get; set; }
+
+        private bool IsSilent(DateTimeOffset now) =>
+            Active is not null && SilenceLimit is { } limit && now - QuietSince >= limit;
+
+        /// <summary>The tier's detail, with a note appended while its inference is over the silence limit.</summary>
+        public string DetailAt(DateTimeOffset now)
+        {
+            if (!IsSilent(now)) return Detail;
+            var note = $"no progress for {(int)(now - QuietSince).TotalSeconds} s";
+            return string.IsNullOrEmpty(Detail) ? note : $"{Detail} — {note}";
+        }
+
+        /// <summary>The silent inference's last report, once per silence; null when there is nothing to raise.</summary>
+        public ReasoningProgress TakeSilent(DateTimeOffset now, out TimeSpan silence)
+        {
+            silence = now - QuietSince;
+            if (SilenceRaised || !IsSilent(now)) return null;
+            SilenceRaised = true;
+            return Active;
+        }
     }
 
     private void MarkDirty() => System.Threading.Interlocked.Exchange(ref _dirty, 1);
 
+    private void CheckSilence()
+    {
+        var silent = WentSilent;
+        var deepPaused = _inferenceGate?.DeepPaused ?? false; // read outside our lock
+        var clock = DateTimeOffset.UtcNow;
+        ReasoningProgress triage, deep;
+        TimeSpan triageSilence, deepSilence;
+        lock (_gate)
+        {
+            // A paused deep run is expected to be quiet: hold its clock, so the pause doesn't count
+            // but the silence before it still does.
+            if (deepPaused && _deep.Active is not null)
+            {
+                var held = _deep.QuietSince + (clock - _lastSilenceCheck);
+                _deep.QuietSince = held < clock ? held : clock;
+            }
+            _lastSilenceCheck = clock;
+            // With no subscriber the silence stays unraised, so a late one still hears of it.
+            if (silent is null) return;
+            triage = _triage.TakeSilent(clock, out triageSilence);
+            deep = _deep.TakeSilent(clock, out deepSilence);
+        }
+        RaiseSilent(silent, triage, triageSilence);
+        RaiseSilent(silent, deep, deepSilence);
+    }
+
+    private static void RaiseSilent(
+        Action<ReasoningProgress, TimeSpan> silent, ReasoningProgress last, TimeSpan silence)
+    {
+        if (last is null) return;
+        try { silent(last, silence); }
+        catch (Exception) { /* a handler fault must not kill the publisher thread */ }
+    }
+
     private void PublishIfChanged()
     {
+        // Before the subscriber check: pulled snapshots need the pause accounting too.
+        if (!_disposed) CheckSilence();
         var changed = Changed;
         // Nothing publishes after Dispose or with no subscriber; dirty stays set so the first
         // subscriber gets a frame.
